The readable lines for .NET Framework versions and browsers always list everything the workstation could have, including what is absent. A machine with two framework versions still gets eight entries, six of them KO, and a machine with one browser still gets three dashes. When many workstations are read one after another, the useful part drowns.

Callers should be able to ask for either line limited to what is installed, with the same entry format and order, and an empty string when nothing is installed. The full lines must stay exactly as they are for everyone who uses them today.

The two methods that describe a workstation, GetDotNetFrameworksDetails and GetNavigateursDetails, each write a fixed sequence of bracketed entries into a StringBuilder. The framework line has eight entries, each ending in OK or KO according to its flag. The browser line has four, each showing a version string when the browser is present and a dash when it is not. No input makes either line shorter: every entry is appended unconditionally, and the flag only chooses the text after the equals sign.

That suits a reader who wants to confirm that something is missing. It suits much less someone who wants to know what a machine has, which is the more common question when going through an inventory. The information is there, but the reader has to filter it by eye, and a caller who wants a short line today has to parse the text or rebuild it from the flags. The methods already know which entries are absent, so they are the right place to leave them out.

Take a workstation where only DotNetFramework40FullPresent and DotNetFramework45Present are true. The present method returns "[.NET 4.0 Client = KO] [.NET 4.0 Full = OK] [.NET 4.5 = OK]" followed by five more KO entries, from 4.5.1 up to 4.6.2. With the short form, the same object gives "[.NET 4.0 Full = OK] [.NET 4.5 = OK]" and nothing else. The full form still gives all eight entries, in the same order and with the same spelling.

The browser line behaves the same way. With Chrome present at version "54.0" and the other three absent, the line today reads "[Chrome = 54.0] [Internet Explorer = -] [Firefox = -] [Opera = -]". The short form gives "[Chrome = 54.0]". I keep the label and the brackets in the short form rather than inventing a more compact notation, because anyone who can read the full line can then read the short one without learning anything new.

For the choice itself I use a bool parameter, presentsUniquement, on an overload of each method. An optional parameter on the existing methods would look lighter, but it would change their signatures, so assemblies already compiled against the parameterless versions would fail to find them until rebuilt. Keeping the parameterless methods and having them pass false leaves every existing call valid both in source and in compiled form.

I also consider a settable property on the class that would switch the style of both lines. I reject it because the class is a data contract carrying facts about a workstation, while how a line is displayed is a matter for whoever asks for it. Such a property would either travel with the data, which is wrong, or sit next to the data members unserialized, which invites confusion. A method argument has neither problem, and no member attribute has to change, so the serialized form is untouched.

The awkward part of the present code is the separator. Each space is appended by its own statement between two entries, which only works because every entry is always written. If I simply wrapped each entry in a condition, a line whose first entry is skipped would begin with a space, and skipped entries in the middle would leave double spaces. The separator therefore has to depend on whether something has already been written, not on the position in the list.

That leads me to one private helper, AjouterEntree, which both methods share. It returns at once when only installed items are wanted and the item is absent, appends a space if the builder already holds something, then writes the bracketed entry. Testing sdr.Length is enough, since even an entry with an empty value contains its brackets, label and equals sign, so the builder is never empty after the first one. It also replaces twelve near-identical append chains and ten separator statements, so the rule lives in a single spot.

The helper takes the text for the present case and the text for the absent case as two arguments. The framework line passes "OK" and "KO", and the browser line passes the version and "-". I could write one helper per line, but the only difference between them is those two strings, and two copies of the separator logic would have to be kept in step. The helper is static because it needs nothing from the instance beyond what it receives.

One existing behaviour deserves care: a browser marked present with a null version. Today it yields an entry such as "[Opera = ]", since appending a null string adds nothing, and the comment on the method says so. The short form must keep that entry. The filter therefore looks at the presence flag and never at the version text, because a browser whose version could not be read is still installed, and dropping it would make the line wrong rather than short.

When nothing is installed, the short form returns an empty string. I think about returning a dash instead, as the browser line uses it for an absent item, but a lone dash outside brackets would be a new kind of output that callers would have to recognise. An empty string is easy to test for and follows naturally from a builder to which nothing is appended. It is a result the full form never produces, so the comments on both new overloads state it.

NavigateurNombre needs a word as well. Its comment already says that the count is not derived from the browser flags and that the caller keeps them consistent. With a line that lists only installed browsers, a reader will quite naturally count the entries and compare them with that number. Since the line follows the flags, the two can disagree when the caller has filled them inconsistently, and the comment should say so. I do not recompute the count, because that would alter a value that is serialized. The general description at the top also has to mention both forms of the lines.

As for callers, ClientApplicationInformations exposes an instance of this class as a property, and the local pricing service builds one with an object initializer; neither use touches these methods' signatures. Code that displays the lines probably calls the parameterless methods directly and keeps getting the same text. The one thing an overload can disturb is a lookup by method name alone through reflection, which would become ambiguous. That seems unlikely here, but it still has to be checked.

Tests should first pin the full lines exactly, by comparing the complete strings for an object with no flags set and for one with a mixture, through both the parameterless call and the call with false. For the short form, the valuable cases are those where the first entry is absent, where a middle entry is absent and where only the last is present, since these catch stray spaces. Two more complete the picture: nothing installed gives an empty string, and Opera present with a null version gives "[Opera = ]".

@@ -4,8 +4,8 @@
  * present, and which browsers are installed with their versions. The explicit Order values set
  * where each member appears in the serialized output. IExtensibleDataObject keeps members this
  * contract does not know, so they survive being read in and written back out. Two helper methods
- * turn the framework flags and the browser fields into one readable line each. They only read
- * properties and change nothing.
+ * turn the framework flags and the browser fields into one readable line each, either in full or
+ * limited to what is installed. They only read properties and change nothing.
  */
 using System.Text;
 using System.Runtime.Serialization;
@@ -140,7 +140,8 @@
 
         /// <summary>
         /// Nothing here derives this count from the four browser flags, so the caller must keep the
-        /// count and the flags consistent.
+        /// count and the flags consistent. GetNavigateursDetails(true) follows the flags, so the
+        /// number of entries it lists can differ from this count.
         /// </summary>
         [DataMemberAttribute(Order = 13)]
         public int NavigateurNombre { get; set; }
@@ -169,28 +170,32 @@
         /// Builds eight bracketed entries in a fixed order, one per framework flag, showing OK when
         /// the flag is true and KO otherwise. Entries are joined by single spaces, with no trailing
         /// space. For example, with only 4.0 Full and 4.5 set, the result starts "[.NET 4.0 Client
-        /// = KO] [.NET 4.0 Full = OK] [.NET 4.5 = OK]". The capacity of 256 is only an initial
-        /// size, and the builder grows if needed.
+        /// = KO] [.NET 4.0 Full = OK] [.NET 4.5 = OK]".
         /// </summary>
         public string GetDotNetFrameworksDetails()
         {
+            return GetDotNetFrameworksDetails(false);
+        }
+
+        /// <summary>
+        /// Builds the same entries in the same order, with the option to leave out the KO ones. For
+        /// example, with only 4.0 Full and 4.5 set, the short result is "[.NET 4.0 Full = OK]
+        /// [.NET 4.5 = OK]". It is an empty string when no flag is set. The capacity of 256 is only
+        /// an initial size, and the builder grows if needed.
+        /// </summary>
+        /// <param name="presentsUniquement">True to list only the versions that are present.</param>
+        public string GetDotNetFrameworksDetails(bool presentsUniquement)
+        {
             StringBuilder sdr = new StringBuilder(256);
 
-            sdr.Append("[.NET 4.0 Client = ").Append(DotNetFramework40ClientPresent ? "OK" : "KO").Append(']');
-            sdr.Append(' ');
-            sdr.Append("[.NET 4.0 Full = ").Append(DotNetFramework40FullPresent ? "OK" : "KO").Append(']');
-            sdr.Append(' ');
-            sdr.Append("[.NET 4.5 = ").Append(DotNetFramework45Present ? "OK" : "KO").Append(']');
-            sdr.Append(' ');
-            sdr.Append("[.NET 4.5.1 = ").Append(DotNetFramework451Present ? "OK" : "KO").Append(']');
-            sdr.Append(' ');
-            sdr.Append("[.NET 4.5.2 = ").Append(DotNetFramework452Present ? "OK" : "KO").Append(']');
-            sdr.Append(' ');
-            sdr.Append("[.NET 4.6 = ").Append(DotNetFramework46Present ? "OK" : "KO").Append(']');
-            sdr.Append(' ');
-            sdr.Append("[.NET 4.6.1 = ").Append(DotNetFramework461Present ? "OK" : "KO").Append(']');
-            sdr.Append(' ');
-            sdr.Append("[.NET 4.6.2 = ").Append(DotNetFramework462Present ? "OK" : "KO").Append(']');
+            AjouterEntree(sdr, ".NET 4.0 Client", DotNetFramework40ClientPresent, "OK", "KO", presentsUniquement);
+            AjouterEntree(sdr, ".NET 4.0 Full", DotNetFramework40FullPresent, "OK", "KO", presentsUniquement);
+            AjouterEntree(sdr, ".NET 4.5", DotNetFramework45Present, "OK", "KO", presentsUniquement);
+            AjouterEntree(sdr, ".NET 4.5.1", DotNetFramework451Present, "OK", "KO", presentsUniquement);
+            AjouterEntree(sdr, ".NET 4.5.2", DotNetFramework452Present, "OK", "KO", presentsUniquement);
+            AjouterEntree(sdr, ".NET 4.6", DotNetFramework46Present, "OK", "KO", presentsUniquement);
+            AjouterEntree(sdr, ".NET 4.6.1", DotNetFramework461Present, "OK", "KO", presentsUniquement);
+            AjouterEntree(sdr, ".NET 4.6.2", DotNetFramework462Present, "OK", "KO", presentsUniquement);
 
             return sdr.ToString();
         }
@@ -203,17 +208,45 @@
         /// </summary>
         public string GetNavigateursDetails()
         {
+            return GetNavigateursDetails(false);
+        }
+
+        /// <summary>
+        /// Builds the same entries in the same order, with the option to leave out the absent
+        /// browsers. Only the presence flags decide, so a present browser whose version is null
+        /// keeps its empty entry. The short result is an empty string when no browser is present.
+        /// </summary>
+        /// <param name="presentsUniquement">True to list only the browsers that are present.</param>
+        public string GetNavigateursDetails(bool presentsUniquement)
+        {
             StringBuilder sdr = new StringBuilder(256);
 
-            sdr.Append("[Chrome = ").Append(NavigateurChromePresent ? NavigateurChromeVersion : "-").Append(']');
-            sdr.Append(' ');
-            sdr.Append("[Internet Explorer = ").Append(NavigateurInternetExplorerPresent ? NavigateurInternetExplorerVersion : "-").Append(']');
-            sdr.Append(' ');
-            sdr.Append("[Firefox = ").Append(NavigateurFirefoxPresent ? NavigateurFirefoxVersion : "-").Append(']');
-            sdr.Append(' ');
-            sdr.Append("[Opera = ").Append(NavigateurOperaPresent ? NavigateurOperaVersion : "-").Append(']');
+            AjouterEntree(sdr, "Chrome", NavigateurChromePresent, NavigateurChromeVersion, "-", presentsUniquement);
+            AjouterEntree(sdr, "Internet Explorer", NavigateurInternetExplorerPresent, NavigateurInternetExplorerVersion, "-", presentsUniquement);
+            AjouterEntree(sdr, "Firefox", NavigateurFirefoxPresent, NavigateurFirefoxVersion, "-", presentsUniquement);
+            AjouterEntree(sdr, "Opera", NavigateurOperaPresent, NavigateurOperaVersion, "-", presentsUniquement);
 
             return sdr.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "[label = value]" entry, unless the item is absent and only present items are
+        /// wanted. The separating space is written only when an entry already precedes this one, so
+        /// skipped entries leave no stray spaces.
+        /// </summary>
+        private static void AjouterEntree(StringBuilder sdr, string libelle, bool present, string valeurPresent, string valeurAbsent, bool presentsUniquement)
+        {
+            if (presentsUniquement && !present)
+            {
+                return;
+            }
+
+            if (sdr.Length > 0)
+            {
+                sdr.Append(' ');
+            }
+
+            sdr.Append('[').Append(libelle).Append(" = ").Append(present ? valeurPresent : valeurAbsent).Append(']');
         }
     }
 }
